Make it possible to compare and combine two option chains by content. Today the only comparison a chain offers is positional: the same options in a different order count as unequal, and the answer is a bare yes or no. Code that requests a chain again cannot learn which options are new, which are gone, or whether only the order changed, without walking the lists itself. Callers should be able to find an option's position, get the options one chain has and another lacks, test for equal content in any order, and add only the options not yet held. Existing behaviour, including strict equality, must stay as it is.

The chain is the unit in which options travel after a request to the broker, and the natural thing to do with two of them is to set one against the other. What the class offers for that is the loop in equals, which takes index i from both lists and passes the pair to checkEquals. The first pair that differs ends the method with false. That suits strict equality, but it says nothing about what differs.

A small example shows the gap. Take one chain holding A, B and another holding B, A, where A and B are different options. At i equal to 0 the loop compares A with B, checkEquals reports a difference, and equals returns false. The existing comment says as much: the same options in a different order count as unequal. A caller that only cares about content gets the same answer as for two completely unrelated chains.

The other access points do not help much either. getOption needs an index the caller already knows, and add puts an option into the list without looking at what is there. Someone who wants to bring a held chain up to date has to take the list and write nested loops, deciding again what counts as the same option. I think that belongs in the class that owns the list.

I do not want to loosen equals itself. Callers may rely on order mattering, and the lookup response in this package compares two chains' options index by index in its own code, so position evidently means something in this program. Changing the result of equals would alter answers people get today. The content comparison therefore becomes a separate question with its own method, hasSameOptions, and the comment in equals points to it.

The core piece is getOptionsNotIn, which returns a new chain with those options of this chain that have no counterpart in the other. Called one way round it gives the new options, and called the other way round it gives the ones that have gone. hasSameOptions asks for both directions and is true when both results are empty, while addMissing appends the result of one direction. One matching rule thus serves all three, and they cannot drift apart.

The matching rests on indexOf, which returns the first position where checkEquals accepts the element, or -1. I could hand the search to the Java list's own indexOf, which would probably agree, but equals on the chain already goes through checkEquals. Using the same call guarantees that an option found by the search is one that strict equality would accept at that place. It is also useful to callers directly, since the result can go straight into getOption.

Repeated options need a decision. Nothing in add prevents the same option from being stored twice, so a simple test for presence would call A, A and A the same content. I match by occurrence instead: every match is removed from a working copy of the other list, so it can answer only once. For A, A against A the difference is a single A, and hasSameOptions returns false. The list's removeAll would drop every equal entry at once and lose exactly this distinction.

The working copy matters for another reason too. The method removes entries as it goes, and doing that on the other chain's own list would destroy the argument. Copying the references into a separate list avoids this, and it also makes comparing a chain with itself safe, because the list being walked is never the one being shortened. Only the list is copied; the options in the result are the same objects as in the source.

With the new methods, the first example comes out as one would expect. For A, B against B, A, option A is found at position 1 and taken out, then B is found at position 0, so nothing is left over. The reverse direction ends the same way and hasSameOptions returns true, while equals still returns false.

A second example covers a refresh. Let the held chain be A, B, C and the fresh one C, A, D. Under the present lines equals stops at index 0, because A is not C, and returns false with no more detail. With the new methods, the fresh chain's getOptionsNotIn against the held one gives D, and the opposite call gives B. Calling addMissing on the held chain with the fresh one returns 1 and leaves A, B, C, D. It does not drop B, as its purpose is to add; a caller who wants withdrawn options removed has the difference to act on.

setOptions accepts null, and its comment lists which calls survive that, so the new methods have to take a position. For searching and comparing, a null list behaves as an empty one: indexOf returns -1 and the difference is empty. This departs from equals, which keeps null and empty apart, but a chain without a list and a chain with no options have the same content. addMissing fails on a null list just as add does, because silently creating a list would hide the state. The comment in setOptions becomes incomplete otherwise, so it is extended.

A null chain passed as the argument is a different matter: I treat it as a caller's mistake and let it throw rather than invent a meaning. The cost of the difference is quadratic in the worst case, since each option searches the remaining candidates. Option chains are probably small enough for that, and chains in nearly the same order match close to the front of the candidates. A hash-based approach would depend on how Option hashes, which I would not want to assume.

What counts as the same option is left entirely to checkEquals and, probably, to the equals of Option. If that equality includes changing values as well as identity, a changed option would show up as gone in one direction and new in the other. That still has to be checked by whoever uses the result for display, but it agrees with what the chain's own equality does today. No field is added to the class, so the state that gets serialized is not extended.

Tests should pin down the reordered pair, with equals false and hasSameOptions true, and the refresh example in both directions with its order of results. They should cover A, A against A, a chain against itself, and a null list against an empty one. For addMissing I would check the returned count, the appended order, that a second call returns 0, and that the argument still holds all its options afterwards. A search for an absent option should give -1, and a search for a repeated one its first position.

@@ -9,6 +9,8 @@
 	/// chain - this class holds the chain of options that is returned from the broker.
 	/// The chain consists of of options that are returned from sending a request to the broker (call option_chain_request)
 	/// passing it the symbol.  The result (option_chain_response) consists of a number of options.
+	/// Two chains can be compared by content and combined, regardless of the order of their options;
+	/// equals remains the strict comparison by position.
 	/// </summary>
 	[Serializable()]
 	public class Chain:java.lang.Object, java.io.Serializable.__Interface
@@ -62,8 +64,9 @@
 		/// </summary>
 		public virtual void  setOptions(java.util.ArrayList options)
 		{
-			// Accepts null; afterwards the count, get and add calls fail while equals and toString
-			// still handle null.
+			// Accepts null; afterwards the count, get and add calls (addMissing included) fail while
+			// equals and toString still handle null. indexOf, getOptionsNotIn and hasSameOptions
+			// treat a null list as empty.
 			this.options = options;
 		}
 		
@@ -82,6 +85,31 @@
 		}
 		
 		/// <summary>
+		/// finds an option in the chain, using the same comparison of options as equals.
+		/// </summary>
+		/// <param name="option">the Option to look for.
+		/// </param>
+		/// <returns> the position of the first equal option, or -1 if the chain holds none.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int indexOf(Option option)
+		{
+			if (options == null)
+			{
+				return -1;
+			}
+			
+			for (int i = 0; i < options.size(); i++)
+			{
+				if (com.telnenix.util.Util.checkEquals(options.get(i), option))
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
 		/// add an Option to the chain
 		/// </summary>
 		/// <param name="option">an Option object.
@@ -90,6 +118,21 @@
 		public virtual void  add(com.telnenix.beans.option.Option option)
 		{
 			options.add(option);
+		}
+		
+		/// <summary>
+		/// adds the options of another chain that this chain does not hold yet. They go to the end,
+		/// in the order in which the other chain holds them.
+		/// </summary>
+		/// <param name="other">the chain to take options from; it is not changed.
+		/// </param>
+		/// <returns> the number of options added.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int addMissing(Chain other)
+		{
+			Chain missing = other.getOptionsNotIn(this);
+			options.addAll(missing.options);
+			return missing.options.size();
 		}
 		
         /// <summary>
@@ -134,7 +177,7 @@
 			for (int i = 0; i < options.size(); i++)
 			{
 				// Elements are compared by position, so the same options in a different order
-				// count as unequal.
+				// count as unequal; hasSameOptions ignores the order.
 				if (!com.telnenix.util.Util.checkEquals(options.get(i), obj.options.get(i)))
 				{
 					return false;
@@ -143,6 +186,61 @@
 			
 			// all options are equal
 			return true;
+		}
+		
+		/// <summary>
+		/// finds the options of this chain that have no counterpart in another chain, wherever they
+		/// stand in it. An option held twice here and once there is reported once.
+		/// </summary>
+		/// <param name="other">the chain to compare with; it is not changed.
+		/// </param>
+		/// <returns> a new Chain with the unmatched options, in the order of this chain.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Chain getOptionsNotIn(Chain other)
+		{
+			Chain result = new Chain();
+			if (options == null)
+			{
+				return result;
+			}
+			
+			// Matched options are taken out of a copy, so each one answers for a single option
+			// here and the other chain stays as it is.
+			Chain candidates = new Chain();
+			if (other.options != null)
+			{
+				candidates.options.addAll(other.options);
+			}
+			
+			for (int i = 0; i < options.size(); i++)
+			{
+				Option option = (Option) options.get(i);
+				int position = candidates.indexOf(option);
+				if (position < 0)
+				{
+					result.add(option);
+				}
+				else
+				{
+					candidates.options.remove(position);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// tells whether two chains hold the same options, in any order. Unlike in equals, a null
+		/// list and an empty list count as the same.
+		/// </summary>
+		/// <param name="other">the chain to compare with.
+		/// </param>
+		/// <returns> true if neither chain holds an option that the other lacks.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasSameOptions(Chain other)
+		{
+			return getOptionsNotIn(other).getNumberOfOptions() == 0
+				&& other.getOptionsNotIn(this).getNumberOfOptions() == 0;
 		}
 		
         /// <summary>
